When a scene is missing one of the objects this class expects (score text, player, SFX player, pod, face, navigator, or one of the face children), the methods fail with a bare NullReferenceException that does not say which tag or child was absent. Mood handling is also hard to follow. Every call prints only a lone fraction, with no old value, new value or colour band, and resets and game-over leave no trace at all. Make failures name what is missing and make score and mood transitions readable in the console. Gameplay and UI behaviour must stay exactly as they are.

This class is the shared state holder for the scene scripts. Its header already says that the methods look objects up by tag, so the score text, player, SFX player, pod, face and navigator objects must exist. Nothing enforces or reports that, though. `AddScore` chains `GameObject.FindGameObjectWithTag("ScoreTxt")` into `GetComponent<Text>()`, and the Player and SFXPlayer lookups work the same way. `ChangeMood` does the same for "Pod", "Navigator" and "Face", and then calls `faces.Find("Face1").gameObject`. If any tagged object or face child is missing, the result is a NullReferenceException on a line that holds two or three chained calls. The trace gives a line number but not which tag was missing. In `ChangeMood` that could be any of several lookups, and a broken scene is slow to diagnose.

The other weak spot is `print (moodFraction);` near the end of `ChangeMood`. It runs on every call that gets past the `isOver` check, including the `ChangeMood(0)` call that the player movement script makes, and it prints only the pod's x scale. It never says what the mood was before, what delta was applied, or which colour band the pod ended up in. Several events leave no trace at all: a run reset by `ResetVars`, a continue by `ResetContinue`, the moment mood drops below 1 and `Finish` is called, and calls that are swallowed by the `isOver` early return.

For the missing objects I want one private lookup helper that wraps `GameObject.FindGameObjectWithTag`. It logs an error naming the tag and the calling method when the result is null, then returns the result unchanged. Returning null, rather than throwing a custom exception or returning early, matters here. Today a missing object throws a NullReferenceException at the next `GetComponent` or `.gameObject` access, and callers and tests behave accordingly. With the helper, the same exception still fires at the same point. The only difference is an error line just before it that names the culprit. I do not want to turn these into silent no-ops. A half-updated HUD with no error would be worse than what happens now.

Face children get the same treatment through a second helper that takes the faces transform and a child name. It calls `Find`, logs an error naming the child and the parent object when `Find` returns null, and otherwise returns the child's `gameObject`. Callers then do `.SetActive(...)` on the result, so a missing face still throws at the same moment it does now. I use this helper both in `ResetFaces` and in the three band branches of `ChangeMood`, so every face access goes through one path.

In `AddScore`, the score text object could exist without a `Text` component. I add a check that logs an error saying the "ScoreTxt" object has no Text component. The following `scoreTxt.text` assignment stays in place, so the failure mode does not change; it is only announced. I also log the score increment with the new total and the current high score. That covers the scoring side of an eat even when mood is already at the cap and does not move.

For mood, I capture `oldMood` before applying `addMood`. At the point where `print` stands now, I log only when the value actually changed: old and new value, the delta, the colour band before and after, and the pod scale. A small band helper mirrors the existing branch conditions exactly. At or below `oneM` it returns red, at or below `oneM * 2` yellow, and otherwise green. With `defaultMood` 10, `oneM` is 3, which gives red 1–3, yellow 4–6 and green 7–10, as the doc comment on `oneM` says. The helper applies the same cut-offs to values outside 1–10: a mood of 0 reads as red.

Take an example. With mood 4 and `ChangeMood(-1)`, the present code prints only `0.3`. The new code logs "[Vars] mood 4 -> 3 (delta -1), band yellow -> red, pod scale 0.3". Now take mood 10 with an apple eaten. `AddScore` calls `ChangeMood(1)`, and mood goes to 11 and is capped back to 10. The present code prints `1`. The new code writes the score line from `AddScore` and no mood line, because the mood did not really change. `ChangeMood(0)` calls also stop producing output, which cuts noise compared with the unconditional `print`.

Game over gets its own line, written inside the `mood < 1` branch before `Finish` is called. It gives the mood it fell to, where it came from, the delta, and the score the run ends with. Going from mood 1 with delta -1, it reads "mood fell to 0 (from 1, delta -1), finishing run with score N". The regular transition line follows with band red -> red and pod scale 0. The Navigator lookup goes through the tag helper too. A missing navigator at that moment would otherwise be an especially confusing failure, because `isOver` is already true and later calls return early.

The `isOver` early return now logs that the change was ignored, with the delta and the mood at which the game ended, but only when the delta is non-zero. If `ChangeMood(0)` keeps being called after the game ends, it stays quiet and does not flood the console. A non-zero change after game over, such as an apple eaten after the game ended, probably points to a caller that is not checking `isOver`. That is worth seeing.

`ResetVars` and `ResetContinue` each log one line after all fields are set, with score, high score and mood. The two messages differ, so the console shows whether a run started fresh or continued with the kept score. `ResetVars` also already reads `highScore` from PlayerPrefs, so this line gives a quick check that the stored high score loaded as expected.

All messages share a private constant prefix, so the class's output can be filtered in the console. I use `Debug.Log` and `Debug.LogError` from `UnityEngine`, which is already imported. `print` is just a MonoBehaviour shortcut for `Debug.Log`, so the replacement is a like-for-like move. No public names change. `CRAB`, `score`, `mood`, `AddScore`, `ChangeMood`, `ResetFaces` and the rest keep their signatures and semantics, and the new helpers are private statics.

Behaviour stays the same otherwise. Pod colour, face activation and the `scl.x = moodFraction` assignment are untouched. The test that asserts the pod's x scale equals `Vars.mood / 10f` still holds. A test should keep pinning that scale after mood changes, including at the cap and after game over. Where log capture is available, it is worth checking that removing an object tagged "Face" produces an error that names that tag before the exception. It is also worth checking that a non-changing `ChangeMood(0)` logs nothing from this class.

@@ -35,6 +35,7 @@
 	public static bool isOver = false;
 	public static Animator anim;
 	public static float lastRot = 0f;
+	const string LOG_TAG = "[Vars]";
 	
 	public static void ResetVars () {
 		Time.timeScale = 1;
@@ -47,6 +48,7 @@
 		isSound = true;
 		isOver = false;
 		lastRot = 0f;
+		Debug.Log(LOG_TAG + " ResetVars: new run, score " + score + ", high score " + highScore + ", mood " + mood);
 	}
 
 
@@ -61,17 +63,22 @@
 		isSound = true;
 		isOver = false;
 		lastRot = 0f;
+		Debug.Log(LOG_TAG + " ResetContinue: continuing with score " + score + ", high score " + highScore + ", mood " + mood);
 	}
 
 	public static void AddScore(int newscore = 1) {
 		score += newscore;
-		GameObject scoreObj = GameObject.FindGameObjectWithTag("ScoreTxt");
+		Debug.Log(LOG_TAG + " AddScore: +" + newscore + ", score now " + score + " (high score " + highScore + ")");
+		GameObject scoreObj = FindTagged("ScoreTxt", "AddScore");
 		Text scoreTxt = scoreObj.GetComponent<Text>();
+		if (scoreTxt == null) {
+			Debug.LogError(LOG_TAG + " AddScore: object tagged \"ScoreTxt\" has no Text component");
+		}
 		scoreTxt.text = score.ToString();
 		ChangeMood(1);
-		anim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
+		anim = FindTagged("Player", "AddScore").GetComponent<Animator>();
 		anim.SetTrigger("tEat");
-		SFXPlayer sfxP = GameObject.FindGameObjectWithTag("SFXPlayer").GetComponent<SFXPlayer>();
+		SFXPlayer sfxP = FindTagged("SFXPlayer", "AddScore").GetComponent<SFXPlayer>();
 		sfxP.snd_item(0);
 		sfxP.snd_voice();
 	}
@@ -80,46 +87,83 @@
 		// Once isOver is set, further mood changes are ignored, so Finish runs only once per run.
 		if (isOver)
 		{
+			if (addMood != 0) {
+				Debug.Log(LOG_TAG + " ChangeMood(" + addMood + ") ignored: game is already over at mood " + mood);
+			}
 			return;
 		}
 
+		int oldMood = mood;
 		mood += addMood;
-		GameObject podObj = GameObject.FindGameObjectWithTag("Pod");
+		GameObject podObj = FindTagged("Pod", "ChangeMood");
 		if (mood < 1) {
 			isOver = true;
-			GameObject.FindGameObjectWithTag("Navigator").GetComponent<GameNavigation>().Finish();
+			Debug.Log(LOG_TAG + " mood fell to " + mood + " (from " + oldMood + ", delta " + addMood + "), finishing run with score " + score);
+			FindTagged("Navigator", "ChangeMood").GetComponent<GameNavigation>().Finish();
 		}
 		// Mood is capped at defaultMood, so eating at full mood only refreshes the bar.
 		if (mood > defaultMood) {
 			mood = defaultMood;
 		}
 		ResetFaces();
-		Transform faces = GameObject.FindGameObjectWithTag("Face").GetComponent<Transform>();
+		Transform faces = FindTagged("Face", "ChangeMood").GetComponent<Transform>();
 		if (mood <= oneM) {
 			podObj.GetComponent<Image>().color = Color.red;
-			faces.Find("Face1").gameObject.SetActive(true);
+			FindFace(faces, "Face1").SetActive(true);
 		}
 		if (mood > oneM && mood <= oneM * 2) {
 			podObj.GetComponent<Image>().color = Color.yellow;
-			faces.Find("Face2").gameObject.SetActive(true);
+			FindFace(faces, "Face2").SetActive(true);
 		}
 		if (mood > oneM * 2) {
 			podObj.GetComponent<Image>().color = Color.green;
-			faces.Find("Face3").gameObject.SetActive(true);
+			FindFace(faces, "Face3").SetActive(true);
 		}
 
 		Vector3 scl = podObj.transform.localScale;
 		// The pod's x scale is the mood fraction: a mood of 4 gives 0.4.
 		float moodFraction = (float)mood / defaultMood;
-		print (moodFraction);
+		if (mood != oldMood) {
+			Debug.Log(LOG_TAG + " mood " + oldMood + " -> " + mood + " (delta " + addMood + "), band " + MoodBand(oldMood) + " -> " + MoodBand(mood) + ", pod scale " + moodFraction);
+		}
 		scl.x = moodFraction;
 		podObj.transform.localScale = scl;
 	}
 
 	public static void ResetFaces() {
-		Transform faces = GameObject.FindGameObjectWithTag("Face").GetComponent<Transform>();
-		faces.Find("Face1").gameObject.SetActive(false);
-		faces.Find("Face2").gameObject.SetActive(false);
-		faces.Find("Face3").gameObject.SetActive(false);
+		Transform faces = FindTagged("Face", "ResetFaces").GetComponent<Transform>();
+		FindFace(faces, "Face1").SetActive(false);
+		FindFace(faces, "Face2").SetActive(false);
+		FindFace(faces, "Face3").SetActive(false);
+	}
+
+	// Looks an object up by tag and reports a missing one by name; the null result is returned
+	// unchanged, so callers fail at the same point as before, but after a readable error.
+	static GameObject FindTagged(string tag, string caller) {
+		GameObject obj = GameObject.FindGameObjectWithTag(tag);
+		if (obj == null) {
+			Debug.LogError(LOG_TAG + " " + caller + ": no object tagged \"" + tag + "\" in the scene");
+		}
+		return obj;
+	}
+
+	static GameObject FindFace(Transform faces, string faceName) {
+		Transform face = faces.Find(faceName);
+		if (face == null) {
+			Debug.LogError(LOG_TAG + " face object \"" + faceName + "\" is missing under " + faces.name);
+			return null;
+		}
+		return face.gameObject;
+	}
+
+	// Mirrors the colour bands used in ChangeMood.
+	static string MoodBand(int value) {
+		if (value <= oneM) {
+			return "red";
+		}
+		if (value <= oneM * 2) {
+			return "yellow";
+		}
+		return "green";
 	}
 }
